Documents built from several Image2d objects always get channels named "0", "1", "2" and colors picked by index, and a caller has no say in either. With three separate image arguments it is worse: a null image is skipped and the later ones move up, so the same result changes its name and color from run to run. Callers should be able to give a name and a color per image, for the list form as well as the three-image form, matched to the argument position even when some images are null. Anything left unspecified, and every existing call, must behave as today.

The multi-image conversion gives each image a display channel and decides how that channel looks entirely by itself. The loop over `imagesCount` sets the channel name to `i.ToString()`. It then chooses white for a single image, or a color from `LabelRegions2d.GetUniqueColor` offset by 33 when there are several. Neither signature has a parameter for the name or the color, so a caller who knows that one image is a mask and another is an edge result cannot pass that on to the viewer.

The overload with three separate images makes this more noticeable. It walks over `image0`, `image1` and `image2`, adds only the non-null ones to a list and hands that list on. The index used later for name and color is therefore the position in the compacted list and not the argument position. Which argument an image came from is lost before the channels are set up.

A concrete case shows the effect. If all three images are present, `image1` becomes the channel named "1" with unique color 34. If `image0` is null and the other two are present, the same `image1` becomes the channel named "0" with unique color 33, and `image2` takes "1" and 34. Somebody comparing the two documents sees one kind of result under two names and in two colors, with nothing to indicate that the first image was absent.

I could change the defaults so that the argument position always determines the number and the color. That would alter what present callers get, and `Analyzer2dData` already calls the three-image form with just the images and a document. An explicit choice by the caller is safer and also more useful, because a readable name says more than a stable digit. So I keep both existing signatures and let each one delegate to a wider overload, passing null for the names and null for the colors.

Callers could also set the names and colors on the returned document themselves. For the three-image form they would first have to repeat the null check to find out which channel belongs to which argument. That knowledge exists only inside the skipping loop, so the loop is the right place to keep names, colors and images aligned. Doing it here also keeps the channel setup in one place.

For the parameters I take `IList<string>` and `IList<Color?>`, so arrays and lists both work. The nullable color matters because `Color` is a value type: without it, a caller could not name a color for the second image while leaving the first at its default. A null name plays the same role in the other list. The two lists are independent, so a caller can give only names, only colors, or both.

In the three-image overload, the loop now runs over slot numbers. For each non-null image it adds the image, the name at that slot and the color at that slot to three parallel lists. A null image contributes to none of them, so the entries stay matched after compaction. If all three images are null, the image list is still empty, and the list overload returns null for an empty list just as it does now.

With the new lines, take `image0` as null, names "Raw", "Edges" and "Mask", and colors null, red and null. The compacted names are "Edges" and "Mask", and the compacted colors are red and null. The first channel is therefore called "Edges" and is red, while the second is called "Mask" and falls back to unique color 34. The name "Raw" is dropped together with its missing image, which is what the caller would expect.

A list holding one image is the other case worth tracing. Today its channel is named "0" and is white. If the caller supplies lime as the only color and null for the names, the channel is still named "0" but is lime, because the given color is checked before the `imagesCount == 1` branch. If both lists are null, the channel comes out as "0" and white, exactly as before.

Lists that are too short need a defined result. I treat an absent entry like a null one, through a small generic helper that returns `default(T)` when the list is null or the index is at or beyond its `Count`. Both overloads need the same lookup for strings and for nullable colors, so one helper avoids four copies of the bounds check. Surplus entries are ignored, and an empty string counts as a name the caller chose, since only null triggers the fallback to the index.

Adding overloads under the same name calls for a look at overload resolution. The wider list form has four parameters, as the present three-image form does, but their first parameters are `List<Image2d>` and `Image2d`, so a typed argument picks the right one. Only a call made of four bare null literals would become ambiguous, and such a call has no practical use. The comment above the color choice has to say that the caller's color comes first, and the overview at the top of the file should mention the new option.

A test should first pin the unchanged behavior: two images through the old list signature give the names "0" and "1", and a single image is white. Next, it should call the three-image form with `image0` null and entries for all three slots, and check that the channels carry the second and third names and colors. It should also cover a names list shorter than the image list, and a color list with a null in the middle. Those cases exercise the fallback and the alignment, which are the two places where a mistake would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Converts working Image2d objects back into ImageDocument form. A single image becomes the first
- * 2D plane of a document, a list becomes one subblock per image with one display channel each, and
+ * 2D plane of a document, a list becomes one subblock per image with one display channel each
+ * (the caller may choose the name and color of every channel), and
  * GetImageAccessor copies into an accessor that the caller supplies. A passed-in document is
  * reused and reinitialized only when its pixel type or size differs. GetSubblockString lists a
  * document's tiles grouped by pyramid scale and puts the text on the clipboard.
@@ -139,11 +140,35 @@
         /// </summary>
         public static ImageDocument GetImageDocument(Image2d image0, Image2d image1, Image2d image2, ImageDocument imageDoc)
         {
+            return GetImageDocument(image0, image1, image2, imageDoc, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a channel name and color per argument position: entry 1 belongs to
+        /// image1 even when image0 is null and skipped. Null or absent entries, as well as null
+        /// lists, leave the default name or color in place.
+        /// </summary>
+        public static ImageDocument GetImageDocument(Image2d image0, Image2d image1, Image2d image2, ImageDocument imageDoc,
+            IList<string> channelNames, IList<Color?> channelColors)
+        {
+            Image2d[] slots = new[] { image0, image1, image2 };
+
+            // The three lists are filled in step, so names and colors stay with their image when
+            // a null image is left out.
             var images = new List<Image2d>();
-            foreach (Image2d image in new[] { image0, image1, image2 })
-                if (image != null)
-                    images.Add(image);
-            return GetImageDocument(images, imageDoc);
+            var names = new List<string>();
+            var colors = new List<Color?>();
+            for (int slot = 0; slot < slots.Length; ++slot)
+            {
+                if (slots[slot] == null)
+                    continue;
+
+                images.Add(slots[slot]);
+                names.Add(GetEntryOrDefault(channelNames, slot));
+                colors.Add(GetEntryOrDefault(channelColors, slot));
+            }
+
+            return GetImageDocument(images, imageDoc, names, colors);
         }
 
         /// <summary>
@@ -152,6 +177,16 @@
         /// first.
         /// </summary>
         public static ImageDocument GetImageDocument(List<Image2d> images, ImageDocument imageDoc)
+        {
+            return GetImageDocument(images, imageDoc, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a channel name and color per image. Null or absent entries, as well
+        /// as null lists, fall back to the image index as name and to the default color.
+        /// </summary>
+        public static ImageDocument GetImageDocument(List<Image2d> images, ImageDocument imageDoc,
+            IList<string> channelNames, IList<Color?> channelColors)
         {
             if (images == null || images.Count <= 0)
                 return null;
@@ -202,13 +237,18 @@
             displaySetting.MergeChannels = false;
             for (int i = 0; i < imagesCount; ++i)
             {
-                displaySetting.Channels[i].Name = i.ToString();
+                displaySetting.Channels[i].Name = GetEntryOrDefault(channelNames, i) ?? i.ToString();
                 displaySetting.Channels[i].ColorMode = ChannelColorModes.Tints;
 
-                // A single image is shown in white. Several images get distinct colors from
-                // LabelRegions2d.GetUniqueColor offset by 33, e.g. images 0 and 1 use colors 33
-                // and 34.
-                if (imagesCount == 1)
+                // A color given by the caller comes first. Otherwise a single image is shown in
+                // white, and several images get distinct colors from LabelRegions2d.GetUniqueColor
+                // offset by 33, e.g. images 0 and 1 use colors 33 and 34.
+                Color? channelColor = GetEntryOrDefault(channelColors, i);
+                if (channelColor.HasValue)
+                {
+                    displaySetting.Channels[i].Color = channelColor.Value;
+                }
+                else if (imagesCount == 1)
                 {
                     displaySetting.Channels[i].Color = Color.FromRgb(255, 255, 255);
                 }
@@ -239,5 +279,13 @@
             image.CopyPixelsTo(imageAccessor);
             return imageAccessor;
         }
+
+        /// <summary>
+        /// Returns the entry at the index, or default(T) for a null list or one that is too short.
+        /// </summary>
+        private static T GetEntryOrDefault<T>(IList<T> entries, int index)
+        {
+            return (entries != null && index < entries.Count) ? entries[index] : default(T);
+        }
     }
 }
